When the saved school, year and term settings are checked and the instance is not ready, all a caller learns is that the state is failed. A school that was never chosen, a missing teaching year, a term value that is not a usable number and a setting that cannot be read all look the same, so no screen can tell the user what to put right. Let callers find out every problem the last check met, including which setting could not be read, and get it as Turkish text ready for display. When an instance counts as ready must not change.

The settings check collapses several different situations into one answer. It resets the connection state to Basarisiz, reads seven values from Properties.Settings.Default, converts Donemi, and moves the state to Basarili only if OkulID and DersYiliID are both non-empty. Every other path ends in Basarisiz, and the object keeps no record of which path was taken.

Some of the causes can be inferred from outside. A caller could compare OkulID and DersYiliID with the empty string itself, but it would be repeating a rule that belongs to this check. The other causes are lost completely. If Convert.ToByte throws on the Donemi text, or if one of the settings cannot be read, the exception lands in an empty catch block and nothing distinguishes the two cases afterwards.

Take OkulID "12", DersYiliID empty and Donemi "2". Under the present lines, Donemi becomes (EgitimDonemi)2, the final condition is false because of the empty year, and the state stays Basarisiz. Under the new lines the state and Donemi come out the same, but AyarSorunu holds DersYiliSecilmemis and AyarSorunMetni returns the single line "Ders yılı seçilmemiş."

A second input shows why one reason is not enough: both IDs empty and Donemi "abc". Today Convert.ToByte throws a FormatException, so the comparison of the IDs is never even reached. If I recorded only the first failure, the user would correct the term, try again, and only then hear about the school and the year. I want all three reported at once, so the reasons are a [Flags] enum, and this input gives OkulSecilmemis, DersYiliSecilmemis and DonemGecersiz together, which is the numeric value 7.

To reach the ID checks after a bad term, the conversion must stop throwing. I replace Convert.ToByte with byte.TryParse. Both use the integer number style and the current culture for a string, so they accept the same texts: " 2 " with surrounding spaces still converts, while "abc" and "300" are still refused. A refused text leaves Donemi at its previous value, as the exception does now, and the DonemGecersiz flag keeps the state from becoming Basarili.

The ready condition then becomes a test that AyarSorunu equals Yok. This is equivalent to the present rule. Reaching that line today means that all reads succeeded and the term either converted or was blank, and the condition itself requires both IDs to be non-empty. Each of those requirements now either sets a flag or throws before the line is reached. I compare the IDs with "" exactly as the present condition does, so an ID made only of spaces still counts as chosen. Tightening that would change who is ready, which is not wanted here.

Two neighbouring cases also stay as they are. A blank Donemi is not a problem today, because the Trim().Length test skips the conversion, so it raises no flag. A number such as "9" is cast to EgitimDonemi without asking whether the enum defines it. I do not know whether saved data relies on that, so I keep accepting it and do not invent a new reason for it.

An unreadable setting needs more than a flag, because "a setting could not be read" does not help much when seven are read in a row. I put the repeated Properties.Settings.Default[...].ToString() expression into a private AyarOku method, which stores the name in OkunamayanAyar before the read and clears it after the read succeeds. If the indexer or ToString throws, the name remains and the catch block only has to set AyarOkunamadi. The setting names passed in are the same as now, including "KurumTuruID" with its capital T, although the property is spelled KurumturuID.

I keep the single try block instead of guarding each read separately. Today the first failing read ends the check, and the properties that would have been assigned later keep their old values. Carrying on after a failure would change which properties are refreshed. The consequence is that AyarOkunamadi is always reported alone: the ID checks come after the reads, so they have not run at that point. I say so in the comment on the enum member, because a caller could otherwise take the missing flags as proof that the school and the year are fine.

Both new properties describe the last check, so they must be cleared at its start, next to the place where the state is reset. Otherwise a second call, made after the user has chosen a school, would still carry the old reason, and since the ready condition now depends on AyarSorunu, the state could never recover. Their setters are private, because a value assigned from elsewhere would only be misleading. clsWebSayfasi derives from clsSqlConnection and therefore inherits the new members, and nothing it can use today is renamed or removed.

For the text I reuse GetDescription, which already turns a Description attribute into a string. Its comment warns that the value must be a single defined member, and a combination such as OkulSecilmemis | DersYiliSecilmemis is not one, so passing AyarSorunu to it directly would throw. AyarSorunMetni therefore walks through the enum values, calls GetDescription for each flag that is set, and joins the results with Environment.NewLine. Yok is zero, so its bitwise test is never true and it needs no special case. With no problem the text is the empty string.

I considered keeping the caught exception and exposing its Message instead. That would need less code, but it says nothing when an ID is merely empty, since no exception occurs there. Its wording is also technical, and its language depends on the installed framework resources. An enum gives callers something they can branch on, and the text stays in the language of the application's own names.

Tests should pin down the two examples above, with the state as well as the flags, and the blank term with both IDs filled, which must stay Basarili with an empty text. A name missing from the settings should give AyarOkunamadi with that name in OkunamayanAyar and in the text. A failed check followed by a successful one on the same instance should end with Yok and a null OkunamayanAyar. "300" deserves its own case, because it is numeric but outside the range of a byte and must still count as DonemGecersiz.

@@ -3,9 +3,12 @@
  * executable's config file. The constructor marks both connection states as failed and then loads
  * the settings, so an instance is ready only if CyteTraBaglantiDurumu became Basarili. The stored
  * string is read back through a decryption call into decoder and written by ConfigKaydet, while
- * login state comes from the main form.
+ * login state comes from the main form. When the settings are not ready, AyarSorunu tells why and
+ * AyarSorunMetni gives the same reasons as text for the user.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Security.Cryptography;
 using System.Data.SqlClient;
@@ -14,6 +17,24 @@
 {
     public class clsSqlConnection
     {
+        /// <summary>
+        /// Reasons why the stored settings are not ready; several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum AyarSorunlari
+        {
+            Yok = 0,
+            [Description("Okul seçilmemiş.")]
+            OkulSecilmemis = 1,
+            [Description("Ders yılı seçilmemiş.")]
+            DersYiliSecilmemis = 2,
+            [Description("Dönem değeri geçersiz.")]
+            DonemGecersiz = 4,
+            // Reading stops here, so the other reasons have not been checked when this one is set.
+            [Description("Ayar okunamadı:")]
+            AyarOkunamadi = 8
+        }
+
         /// <summary>
         /// Opened once, when the type is first used, and shared by every instance, so a saved
         /// change stays visible to later reads in the same process.
@@ -31,6 +52,15 @@
         public BaglantiDurumu SqlBaglantiDurumu { get; set; }
         public BaglantiDurumu CyteTraBaglantiDurumu { get; set; }
 
+        /// <summary>
+        /// Problems met by the last check of the settings, Yok if there were none.
+        /// </summary>
+        public AyarSorunlari AyarSorunu { get; private set; }
+        /// <summary>
+        /// Name of the setting that the last check could not read, otherwise null.
+        /// </summary>
+        public string OkunamayanAyar { get; private set; }
+
         public clsSqlConnection()
         {
             SqlBaglantiDurumu = BaglantiDurumu.Basarisiz;
@@ -76,29 +106,51 @@
         public void CyteTraBaglantiyiKontrolEt()
         {
             // The state is reset first, so any exception while reading leaves it failed; fields
-            // assigned before the throw keep their new values.
+            // assigned before the throw keep their new values. The reasons of an earlier check are
+            // cleared too, because the ready state below depends on them.
+            this.AyarSorunu = AyarSorunlari.Yok;
+            this.OkunamayanAyar = null;
             this.CyteTraBaglantiDurumu = BaglantiDurumu.Basarisiz;
             try
             {
-                this.OkulID = Properties.Settings.Default["OkulID"].ToString();
-                this.DersYiliID = Properties.Settings.Default["DersYiliID"].ToString();
-                this.OkulAdi = Properties.Settings.Default["OkulAdi"].ToString();
-                this.DersYili = Properties.Settings.Default["DersYili"].ToString();
-                this.KurumturuID = Properties.Settings.Default["KurumTuruID"].ToString();
-                this.KurumID = Properties.Settings.Default["KurumID"].ToString();
+                this.OkulID = AyarOku("OkulID");
+                this.DersYiliID = AyarOku("DersYiliID");
+                this.OkulAdi = AyarOku("OkulAdi");
+                this.DersYili = AyarOku("DersYili");
+                this.KurumturuID = AyarOku("KurumTuruID");
+                this.KurumID = AyarOku("KurumID");
                 // Donemi holds a number as text, so "2" becomes (EgitimDonemi)2. An empty value
-                // leaves Donemi unchanged, and non-numeric text throws and is swallowed below.
-                var donemi = Properties.Settings.Default["Donemi"].ToString();
+                // leaves Donemi unchanged; so does text that is not a byte, which is reported.
+                var donemi = AyarOku("Donemi");
                 if (donemi.Trim().Length > 0)
-                    this.Donemi = (EgitimDonemi)Convert.ToByte(donemi);
-                if (this.OkulID != "" && this.DersYiliID != "")
+                {
+                    byte donemNo;
+                    if (byte.TryParse(donemi, out donemNo))
+                        this.Donemi = (EgitimDonemi)donemNo;
+                    else
+                        this.AyarSorunu |= AyarSorunlari.DonemGecersiz;
+                }
+                if (this.OkulID == "")
+                    this.AyarSorunu |= AyarSorunlari.OkulSecilmemis;
+                if (this.DersYiliID == "")
+                    this.AyarSorunu |= AyarSorunlari.DersYiliSecilmemis;
+                if (this.AyarSorunu == AyarSorunlari.Yok)
                 {
                     this.CyteTraBaglantiDurumu = BaglantiDurumu.Basarili;
                 }
             }
             catch (Exception)
             {
-            }
+                this.AyarSorunu = AyarSorunlari.AyarOkunamadi;
+            }
+        }
+        private string AyarOku(string ad)
+        {
+            // The name is cleared only after a successful read, so it survives an exception.
+            this.OkunamayanAyar = ad;
+            string deger = Properties.Settings.Default[ad].ToString();
+            this.OkunamayanAyar = null;
+            return deger;
         }
         public bool ConfigKaydet(string server, string database, string kullaniciAdi, string sifre)
         {
@@ -132,5 +184,23 @@
             var attribute = Attribute.GetCustomAttribute(value.GetType().GetField(value.ToString()), typeof(System.ComponentModel.DescriptionAttribute)) as System.ComponentModel.DescriptionAttribute;
             return attribute != null ? attribute.Description : value.ToString();
         }
+        /// <summary>
+        /// Describes each problem in AyarSorunu on its own line; empty if there is none.
+        /// </summary>
+        public string AyarSorunMetni()
+        {
+            var satirlar = new List<string>();
+            // GetDescription accepts only single members, so the flags are taken one by one.
+            foreach (AyarSorunlari sorun in Enum.GetValues(typeof(AyarSorunlari)))
+            {
+                if ((this.AyarSorunu & sorun) == AyarSorunlari.Yok)
+                    continue;
+                string metin = GetDescription(sorun);
+                if (sorun == AyarSorunlari.AyarOkunamadi)
+                    metin += " " + this.OkunamayanAyar;
+                satirlar.Add(metin);
+            }
+            return string.Join(Environment.NewLine, satirlar.ToArray());
+        }
     }
 }
